When the tutorial manager is disabled while a tutorial runs, its steps drop their events, but the manager keeps them. Enabling it again leaves the tutorial silent: taps are not relayed, and calling SetTutorial with the same data only resets activations on steps that no longer listen to anything. There is also no way to end a tutorial without disabling the whole component.

A tutorial that was running should come back with working steps when the manager is enabled again. Callers also need a way to end the tutorial on purpose, after which a new start really starts fresh.

Today the lifecycle has three entry points. SetTutorial builds or reuses steps. Activate only flips the flag. OnDisable clears isTutorial, nulls Instance and raises onTutorialDisabled. That event is what the steps listen to: the default step probably unsubscribes its continue, tap and disable handlers in EndStep, and the change step does the same in DeactivateStep. After a disable, every step object in the array has probably let go of its events. The array itself is still referenced by the manager, so `steps` stays non-null.

That leftover array causes the problem. When the component is enabled again, OnEnable only restores Instance, so isTutorial stays false and Update relays no taps. If some caller then calls SetTutorial with the same data, the condition `steps != null && data != this.data` is false. CreateTutorialSteps takes its else branch and calls ResetActivations on step objects that are no longer subscribed. The tutorial looks set, isTutorial is true and taps are broadcast, but no step hears them. IsPerfectTimingTutorial also keeps asking these deaf steps whether they are active. InputManager calls it without a null check on the result path, so a stale PERFECT_SAVE step could steer input long after its events are gone.

Take a data object with three entries: PERFECT_SAVE, ON_FAIL_SAVE and ON_ENTRY_SCENE. SetTutorial builds an array of length 3 holding a perfect step, a null and an entry step, and the two real steps subscribe. A disable then raises onTutorialDisabled while the array keeps its three slots. After enabling, isTutorial is false. A second SetTutorial with that data resets activations on the same two objects and builds nothing new. The perfect step probably stays unsubscribed for the rest of the match.

The fix I want is to treat a disable as the end of the current step objects and to remember whether a tutorial was running. OnDisable will still raise onTutorialDisabled exactly as before, but it also drops the array, so `steps` is null while the manager is off. Before doing that, it records two facts: whether isTutorial was set, and whether steps existed. OnEnable reads those facts. If a tutorial was running, it turns the flag back on, and if there had been steps it builds fresh ones from the same data through CreateTutorialSteps, which subscribes them again.

I keep the two facts separate because of Activate. LevelManager calls Activate, which sets the flag without building steps, and its comment promises that. The data field is public and can hold a value from the Inspector even when SetTutorial was never called. If resume rebuilt steps whenever data was non-null, a tutorial started through Activate alone would suddenly get steps after a disable and enable. Recording "had steps" at the moment of disabling keeps that case stepless, and the resume also checks that data is still non-null before building.

One could instead simply rebuild whenever SetTutorial is called with the same data. That would mend the deaf-steps case only for callers who call SetTutorial again, and taps would still not be relayed after re-enabling. It would also leave stale objects answering IsPerfectTimingTutorial in the meantime. Another tempting shortcut is to set isTutorial back to true in OnEnable unconditionally. That would start relaying taps for managers that never ran a tutorial, which changes what every scene gets. Remembering the state at disable time is the narrowest version that brings back exactly what was lost.

The releasing logic now has three users: SetTutorial when the data changes, OnDisable, and the new way to end a tutorial. So I pull it into one private helper that raises onTutorialDisabled and nulls the array. SetTutorial already did these two things inline with `?.Invoke()`, and OnDisable did the raise with an explicit null check. Both forms behave the same, so the event still fires on every disable even when no steps exist, and fires when SetTutorial switches data. With the array null after a release, CreateTutorialSteps needs no new branch. Its `steps == null` path already builds and subscribes, and its else path still only runs for a live array built from the same data, so the length comment there stays true.

For ending a tutorial on purpose I add a public method next to ContinueTutorial, so UI code and tests can reach it the same way they reach ContinueTutorial. It clears isTutorial, clears both remembered facts so a later disable and enable does not revive the ended tutorial, and releases the steps. After that, IsPerfectTimingTutorial returns false because `steps` is null, and a later SetTutorial, even with the same data, builds fresh steps instead of resetting released ones.

SetTutorial also clears the remembered facts. Starting a tutorial explicitly should replace anything a disable left behind. That only matters if SetTutorial reaches a disabled manager through a kept reference, but without it the next OnEnable could reset activations on steps that were just built and subscribed.

Now the example under the new code. With the same three-entry data, SetTutorial builds the array of length 3 as before. On disable, the manager records that a tutorial was running and had steps, raises onTutorialDisabled and forgets the array. On enable, isTutorial is true again and a new array of length 3 holds a fresh perfect step, a null and a fresh entry step, both subscribed. A tap release now reaches OnTap on the fresh steps, and IsPerfectTimingTutorial asks the fresh perfect step. If LevelManager had only called Activate, the disable records a running tutorial without steps. Enabling restores the flag and builds nothing, which matches what Activate gave before the disable.

There are edge cases. The very first OnEnable comes right after Awake. Both remembered facts default to false, so nothing resumes and behaviour there is unchanged. When the object is destroyed, OnDisable still runs and records state that nothing will read, which is harmless. Fresh steps built on resume may miss an event that already happened while the manager was off, such as a scene-entry signal. I consider that acceptable, because the old steps would have missed it too. If some step type does not actually unsubscribe in its disable handler, the old object and the new one could both listen after a resume. The same risk already exists today when SetTutorial switches data, so it is not new, but it is worth checking in the step classes.

The callers keep compiling and behaving the same while the manager stays enabled. ContinueTutorial, Activate, IsTutorial and IsPerfectTimingTutorial keep their signatures, and the private `steps` field keeps its name, so the test that reads it by reflection still gets the array. The comments that describe the lifecycle need to follow: the header, the SetTutorial and CreateTutorialSteps comments, the OnDisable comment, Activate's summary and the note in IsPerfectTimingTutorial.

A test should pin down three things. First, after SetTutorial, disabling and enabling, the reflected `steps` array is a new array of the same length whose non-null entries are not the old objects, and ContinueTutorial reaches them. Second, after Activate alone, a disable and enable leave `steps` null while IsTutorial is true. Third, after ending the tutorial, IsTutorial is false, `steps` is null, a disable and enable keep it ended, and a following SetTutorial with the same data builds a new array.

@@ -2,7 +2,9 @@
  * Holds the in-match tutorial: SetTutorial turns TutorialData entries into step objects by type
  * and subscribes each to its events, while the manager relays screen taps and continue requests to
  * them through static actions. Instance points at the enabled manager and is null while it is
- * disabled; disabling also raises onTutorialDisabled so steps can drop their events.
+ * disabled; disabling also raises onTutorialDisabled so steps can drop their events, and forgets
+ * those steps. Enabling again resumes a tutorial that was running, with fresh steps from the same
+ * data. EndTutorial stops the tutorial without disabling the manager.
  * IsPerfectTimingTutorial lets other code ask whether a perfect-save step is active.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class TutorialManager : MonoBehaviour
 {
     bool isTutorial;
+    // Remembered by OnDisable: whether a tutorial was running, and whether it had steps to build
+    // again, so OnEnable can resume it.
+    bool resumeOnEnable;
+    bool resumeWithSteps;
     public static TutorialManager Instance;
     public TutorialData data;
     ITutorialStep[] steps;
@@ -29,22 +35,35 @@
 
     public void SetTutorial(TutorialData data)
     {
-        // Only a manager that already has steps needs to drop them; on the first call steps is
-        // still null.
+        // Only a manager that already has steps needs to drop them; steps is null on the first call
+        // and after the manager was disabled or the tutorial ended.
         if (steps != null && data != this.data)
         {
             // The steps of the other data drop their events and are built again from this data.
-            onTutorialDisabled?.Invoke();
-            steps = null;
+            ReleaseSteps();
         }
         this.data = data;
         isTutorial = true;
+        // A tutorial set now replaces anything a disable left to resume.
+        resumeOnEnable = false;
+        resumeWithSteps = false;
         CreateTutorialSteps();
     }
 
     /// <summary>
-    /// Steps are built on the first call and when SetTutorial is given other data. Later calls with
-    /// the same data reset activations on the existing steps.
+    /// Raises onTutorialDisabled so every step drops its events, then forgets the steps, so the
+    /// next build starts from fresh step objects that subscribe again.
+    /// </summary>
+    private void ReleaseSteps()
+    {
+        onTutorialDisabled?.Invoke();
+        steps = null;
+    }
+
+    /// <summary>
+    /// Steps are built whenever none exist: on the first call, when SetTutorial is given other
+    /// data, and after the manager released them on disable or EndTutorial. Later calls with the
+    /// same data reset activations on the existing steps.
     /// </summary>
     private void CreateTutorialSteps()
     {
@@ -117,16 +136,39 @@
 
     private void OnEnable() {
         Instance = this;
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            ResumeTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the tutorial that was running when the manager was disabled. Taps are relayed
+    /// again, and a tutorial that had steps gets fresh ones from the same data, which subscribe to
+    /// their events; the old steps dropped theirs when the manager was disabled.
+    /// </summary>
+    private void ResumeTutorial()
+    {
+        isTutorial = true;
+        if (resumeWithSteps && data != null)
+        {
+            CreateTutorialSteps();
+        }
+        resumeWithSteps = false;
     }
 
     private void OnDisable() {
+        // A running tutorial is remembered so the next OnEnable can resume it. Steps only come back
+        // if it had them, so a tutorial started through Activate alone stays without steps.
+        resumeOnEnable = isTutorial;
+        resumeWithSteps = isTutorial && steps != null;
         // Clearing isTutorial stops tap relaying; Instance stays null until the next OnEnable, so
-        // callers must check it.
+        // callers must check it. The steps drop their events and are forgotten, so none of them is
+        // left answering IsPerfectTimingTutorial without listening to anything.
         isTutorial = false;
         Instance = null;
-        if(onTutorialDisabled!=null){
-            onTutorialDisabled();
-        }
+        ReleaseSteps();
     }
 
     void Update()
@@ -157,8 +199,22 @@
     }
 
     /// <summary>
+    /// Ends the tutorial without disabling the manager: taps are no longer relayed, every step
+    /// drops its events and the steps are forgotten. A later SetTutorial, even with the same data,
+    /// builds fresh steps; a later disable and enable does not bring the ended tutorial back.
+    /// </summary>
+    public void EndTutorial()
+    {
+        isTutorial = false;
+        resumeOnEnable = false;
+        resumeWithSteps = false;
+        ReleaseSteps();
+    }
+
+    /// <summary>
     /// Sets the flag without building steps, so taps are relayed even if SetTutorial was never
-    /// called.
+    /// called. A tutorial started this way comes back after a disable and enable, still without
+    /// steps.
     /// </summary>
     internal void Activate()
     {
@@ -172,7 +228,8 @@
 
     internal bool IsPerfectTimingTutorial()
     {
-        // True when any non-null PERFECT_SAVE step reports active; false when no steps exist.
+        // True when any non-null PERFECT_SAVE step reports active; false when no steps exist, as
+        // after EndTutorial or while a tutorial runs through Activate alone.
         bool ret=false;
         if(steps!=null){ 
             foreach(ITutorialStep step in steps){
